The About dialog shows the app version, a runtime version and the process bitness, but none of it can be copied. To report a problem, a user has to retype it by hand. The runtime line is also misleading for support: it shows the CLR version, so every 4.5-or-later install reads as a 4.0.x number. That hides which .NET Framework release is actually installed. Add a way to copy these details from the dialog in one step. The copied text should include the installed framework release and the operating system, and the dialog should otherwise look and close as it does today.

Today the constructor fills three labels. lblVersion gets Application.ProductVersion. lblFrameworkVersion gets ".NET Framework v" plus Environment.Version. bitnessLabel gets IntPtr.Size times eight followed by " bit mode". The comment above the framework line already says Environment.Version is the CLR version and not the targeted framework version, so on .NET Framework 4.5 it shows a 4.0.x number. That is the weakness. The one line a support conversation most needs cannot tell 4.5 from 4.8. Nothing on the form can be copied either, because these are plain Label controls, so a user has to retype whatever we ask for.

The need is a single button that puts a short environment report on the clipboard. That report should carry the real framework release. I want the dialog's existing behaviour unchanged. cmdOK stays both AcceptButton and CancelButton, with DialogResult.Cancel, and every existing label keeps its text.

For the report's contents, I reuse what the dialog already shows instead of recomputing it. The title label, lblVersion and bitnessLabel are already filled in by the time any button can be clicked, so the report reads their Text. What the user sees and what gets pasted cannot drift apart. The CLR line is labelled "CLR version" in the report and uses Environment.Version directly. The lblFrameworkVersion text calls that number a ".NET Framework" version, which is the confusion I want to avoid in a support report. I add the operating system through Environment.OSVersion.VersionString, and I add whether that OS is 64-bit through Environment.Is64BitOperatingSystem. A 32-bit process on a 64-bit OS is a common source of confusion, and the existing bitness line only describes the process.

The installed framework release needs a new source. The supported way to learn which 4.5+ framework is installed is the DWORD named Release under SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full in HKLM. I open the local machine hive with RegistryKey.OpenBaseKey using RegistryView.Registry32, which is the documented way to read that key, and then open the subkey. Both keys sit in using blocks. OpenSubKey returns null when the key is missing, and a using over null is legal, so the missing-key case is handled by checking for null inside. GetValue on a DWORD comes back as an int. So anything other than an int, whether null or an unexpected type, becomes "not detected" rather than a cast failure.

To map the release number to a name, I use descending threshold comparisons against the documented minimum values: 533320 for 4.8.1, 528040 for 4.8, 461808 for 4.7.2, 461308 for 4.7.1, 460798 for 4.7, 394802 for 4.6.2, 394254 for 4.6.1, 393295 for 4.6, 379893 for 4.5.2, 378675 for 4.5.1 and 378389 for 4.5. The checks are greater-or-equal, highest first. That handles the per-OS variants, such as 528049 being 4.8 on some systems. The top bucket says "4.8.1 or later" so a future release is not mislabelled as exactly 4.8.1. Anything below 378389 falls to "earlier than 4.5". The raw number is always appended in parentheses, so support can still look up values the table does not know.

An exact lookup table keyed by release value would look tidier. I reject it because it breaks on every OS-specific variant, and the thresholds are what the framework documents as the intended comparison. Parsing Environment.Version would be no better, because it is the very number the existing comment warns about.

Registry reads can fail under restricted accounts. OpenSubKey can throw SecurityException, and access can also surface as UnauthorizedAccessException. Both are caught and turned into "unknown (registry access denied)". An About box must never crash just to describe the environment.

The clipboard write uses Clipboard.SetText. The realistic failure there is another process holding the clipboard open, which surfaces as ExternalException from System.Runtime.InteropServices. I catch only that and tell the user through Util.ShowInfoMessageBox, which the file already calls with a title and a message. Other exceptions stay unhandled, as in the rest of the form. SetText rejects an empty string, but the report always has several lines, so that cannot happen. The handler runs on the form's UI thread, which WinForms runs as STA, so the thread-state requirement of Clipboard is met.

On the layout side, the button goes in the same designer code as the other controls, so the designer can still open the form. I create cmdCopy next to the other constructions. I give it Bottom|Right anchoring like cmdOK, the same 75 by 23 size, FlatStyle.System and the text "&Copy". I place it at 127, 232, which leaves a six-pixel gap to cmdOK at 208 within the 294-pixel client width. It gets TabIndex 19, after the existing indices, so tabbing reaches OK before Copy. It is added to Controls, and it gets a SetChildIndex call to zero like every other control in that block, so it sits above whatever the base form contributes. It gets no DialogResult, so clicking it leaves the dialog open.

One interaction needs checking. When cmdCopy has focus, Enter activates it instead of the AcceptButton, as with any focused button. Escape still goes to cmdOK through CancelButton, and Enter anywhere else still closes. I accept this because it is standard dialog behaviour. The header comment says OK, Enter and Escape all close the dialog the same way, so I qualify it to say Enter closes unless the new button has focus. I also add a sentence to that header comment describing the new button.

The constructor comment about Environment.Version stays true, since the label is unchanged. I extend it to point out that the copied report carries the installed release, so a reader knows where the accurate figure lives.

Here is an example. Take a 64-bit process on 64-bit Windows with a Release value of 528040. Today the dialog shows ".NET Framework v" followed by a 4.0.x number and "64 bit mode", and nothing can be copied. With the new button, the pasted text has the title and version line, "CLR version: " with that same 4.0.x number, "Installed .NET Framework: 4.8 (release 528040)", "Process: 64 bit mode", and the OS version string followed by "(64 bit)". If instead the key exists but Release is absent, the third line reads "Installed .NET Framework: not detected" and everything else is the same.

A test should pin down the threshold mapping at its boundaries. 378388 gives "earlier than 4.5" and 378389 gives "4.5". 528039 gives "4.7.2" and 528040 gives "4.8". 533320 and anything higher give "4.8.1 or later". Every result should end with the raw release in parentheses. A UI-level check should confirm that the report's version and bitness lines equal lblVersion.Text and bitnessLabel.Text, and that clicking Copy does not close the form.

The two new imports, Microsoft.Win32 for the registry types and System.Text for StringBuilder, go at the top of the file. No existing member is renamed or removed, so the rest of the program is unaffected.

@@ -2,13 +2,16 @@
  * The About dialog fills in the running product version, the runtime version and the process
  * bitness when it is built. Each link label opens its target through the shell. The donors label
  * raises HtmlLinkClicked with the clicked href, and only the "thanks" href gets an answer. cmdOK
- * is both the AcceptButton and the CancelButton and has DialogResult.Cancel, so OK, Enter and
- * Escape all close the dialog the same way.
+ * is both the AcceptButton and the CancelButton and has DialogResult.Cancel, so OK, Escape and
+ * Enter (unless the Copy button has focus) all close the dialog the same way. cmdCopy puts a
+ * plain-text environment report on the clipboard for support requests and leaves the dialog open.
  */
 using System;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace qualenex.SnippetCompiler.Forms
 {
@@ -22,6 +25,7 @@
 		private System.Windows.Forms.LinkLabel lnkIcon;
         private System.Windows.Forms.Label lblFrameworkVersion;
 		private System.Windows.Forms.LinkLabel mnuSharpDevelop;
+		private System.Windows.Forms.Button cmdCopy;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -38,7 +42,8 @@
 			// label follows the build and needs no manual editing.
 			lblVersion.Text = Application.ProductVersion.ToString();
 			// Environment.Version is the CLR version, not the targeted framework version, so on
-			// .NET Framework 4.5 this shows a 4.0.x number.
+			// .NET Framework 4.5 this shows a 4.0.x number. The report copied by cmdCopy adds the
+			// installed framework release read from the registry.
 			lblFrameworkVersion.Text = ".NET Framework v" + Environment.Version.ToString();
             // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one, so this gives "32 bit
             // mode" or "64 bit mode" for the running process, whatever the OS.
@@ -98,6 +103,7 @@
             this.mnuSharpDevelop = new System.Windows.Forms.LinkLabel();
             this.lblDonators = new qualenex.SnippetCompiler.Controls.HtmlLinkLabel();
             this.bitnessLabel = new System.Windows.Forms.Label();
+            this.cmdCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblName
@@ -150,6 +156,17 @@
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
             this.cmdOK.TabIndex = 15;
             this.cmdOK.Text = "OK";
+            // 
+            // cmdCopy
+            // 
+            this.cmdCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmdCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.cmdCopy.Location = new System.Drawing.Point(127, 232);
+            this.cmdCopy.Name = "cmdCopy";
+            this.cmdCopy.Size = new System.Drawing.Size(75, 23);
+            this.cmdCopy.TabIndex = 19;
+            this.cmdCopy.Text = "&Copy";
+            this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
             // 
             // lnkIcon
             // 
@@ -212,6 +229,7 @@
             this.Controls.Add(this.bitnessLabel);
             this.Controls.Add(this.lblFrameworkVersion);
             this.Controls.Add(this.cmdOK);
+            this.Controls.Add(this.cmdCopy);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblVersion);
@@ -232,6 +250,7 @@
             this.Controls.SetChildIndex(this.cmdOK, 0);
             this.Controls.SetChildIndex(this.lblFrameworkVersion, 0);
             this.Controls.SetChildIndex(this.bitnessLabel, 0);
+            this.Controls.SetChildIndex(this.cmdCopy, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -242,6 +261,88 @@
 		private void mnuSharpDevelop_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			System.Diagnostics.Process.Start("http://qualenex.example/go.aspx?l");
+		}
+
+		private void cmdCopy_Click(object sender, System.EventArgs e)
+		{
+			string report = BuildEnvironmentReport();
+			try
+			{
+				Clipboard.SetText(report);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open; tell the user instead of letting
+				// the About dialog crash.
+				Util.ShowInfoMessageBox("Copy Details", "The clipboard is in use by another program. Please try again.");
+			}
+		}
+
+		/// <summary>
+		/// Builds a plain-text summary of the running environment. The version and bitness lines
+		/// reuse the label texts so the report matches what the dialog shows.
+		/// </summary>
+		private string BuildEnvironmentReport()
+		{
+			StringBuilder report = new StringBuilder();
+			report.AppendLine(lblTitle.Text + " " + lblVersion.Text);
+			report.AppendLine("CLR version: " + Environment.Version.ToString());
+			report.AppendLine("Installed .NET Framework: " + GetInstalledFrameworkDescription());
+			report.AppendLine("Process: " + bitnessLabel.Text);
+			report.AppendLine("Operating system: " + Environment.OSVersion.VersionString
+				+ (Environment.Is64BitOperatingSystem ? " (64 bit)" : " (32 bit)"));
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Reads the installed .NET Framework 4.5+ release from the registry, because
+		/// Environment.Version only reports the CLR version.
+		/// </summary>
+		private static string GetInstalledFrameworkDescription()
+		{
+			object release = null;
+			try
+			{
+				using(RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+				using(RegistryKey ndpKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
+				{
+					if(ndpKey != null)
+					{
+						release = ndpKey.GetValue("Release");
+					}
+				}
+			}
+			catch(System.Security.SecurityException)
+			{
+				return "unknown (registry access denied)";
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return "unknown (registry access denied)";
+			}
+
+			if(!(release is int))
+			{
+				return "not detected";
+			}
+
+			// The thresholds are the minimum release values of each version; newer values of the
+			// same version differ per operating system, so compare with >= from the top down.
+			int value = (int)release;
+			string name;
+			if(value >= 533320) name = "4.8.1 or later";
+			else if(value >= 528040) name = "4.8";
+			else if(value >= 461808) name = "4.7.2";
+			else if(value >= 461308) name = "4.7.1";
+			else if(value >= 460798) name = "4.7";
+			else if(value >= 394802) name = "4.6.2";
+			else if(value >= 394254) name = "4.6.1";
+			else if(value >= 393295) name = "4.6";
+			else if(value >= 379893) name = "4.5.2";
+			else if(value >= 378675) name = "4.5.1";
+			else if(value >= 378389) name = "4.5";
+			else name = "earlier than 4.5";
+			return name + " (release " + value + ")";
 		}
 
 
